When a count sheet's detail is fetched with a requested sort such as quantity, rows that share the same value come back in no defined order, so a sheet can shuffle between fetches and send the counter back and forth between locations. Rows that tie on the requested sort should follow the usual location order. Requests without a usable sort, or already sorting by that location column, should behave as today.

ZCGetInvCountDetail treats its sort text as all or nothing. If orderby is empty or fails the pattern check, the sheet is ordered by L.PK_LOGICAL_LOC. If it passes, the FST_ and REC_ location names are mapped to the L1 and L2 aliases and that text becomes the whole ordering. So the moment somebody sorts by quantity, the location order disappears completely, and the database is free to return rows of equal quantity however it likes. On a count sheet many rows probably share a quantity, so this is an ordinary case.

The location column already serves as the default for this same query, so I know the L alias is valid there and can use it as the last sort key. I add it in the branch that handles an accepted sort, after the alias mapping, so the check for an existing location key sees the final column names. Changing the query template instead would not help, because the ordering is supplied separately through SetOrderBy. Asking callers to append the column would push an alias of this query into every one of them. The signature stays as it is, which also matters because the class implements an interface.

With "QTY DESC", the present lines pass "QTY DESC" on; the new ones pass "QTY DESC, L.PK_LOGICAL_LOC". With "FST_PK_LOGICAL_LOC DESC", today's result is "L1.PK_LOGICAL_LOC DESC", and it becomes "L1.PK_LOGICAL_LOC DESC, L.PK_LOGICAL_LOC". The requested columns keep their place and direction, and only ties are affected.

Appending blindly would be wrong, since some databases, SQL Server among them, reject an ORDER BY that names a column twice. I therefore split the text on commas, take the first word of each part, and leave the sort alone if one is L.PK_LOGICAL_LOC or the bare PK_LOGICAL_LOC, ignoring case. "L.PK_LOGICAL_LOC DESC" thus stays exactly that. L1 and L2 do not count as the same column, so a comparison of whole names is needed; a plain substring test would skip them. The pattern also lets through whitespace alone or a trailing comma, as in "QTY,". I pass such text on unchanged, because adding a key after an empty part would only produce a different malformed clause.

A test should pin down the four outcomes: key appended after a plain sort, key appended after a mapped one, nothing appended when the location is already named in either form or in lower case, and the default untouched for empty or rejected text. One thing still has to be checked against the query itself: whether it selects L.PK_LOGICAL_LOC under some other alias that callers sort by, since that could amount to the same column twice. SetOrderBy probably takes comma-separated columns without trouble, given that the pattern already admits commas.

@@ -36,6 +36,34 @@
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
         /// <summary>
+        /// 盘点单明细默认库位排序
+        /// </summary>
+        private const string CountDetailLocOrder = "L.PK_LOGICAL_LOC";
+
+        /// <summary>
+        /// Adds the default location order as the last sort key of a count-sheet sort. For example,
+        /// "QTY DESC" becomes "QTY DESC, L.PK_LOGICAL_LOC". The text is returned as it is when it
+        /// already sorts by that column, because some databases reject a repeated sort column, or
+        /// when one of its comma-separated parts is blank.
+        /// </summary>
+        private static string AppendCountDetailLocOrder(string orderby)
+        {
+            // The first word of each part is the column; a direction such as DESC may follow it.
+            var columns = orderby.Split(',')
+                .Select(s => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+                .ToList();
+
+            if (columns.Any(c => c == null
+                || c.Equals(CountDetailLocOrder, StringComparison.OrdinalIgnoreCase)
+                || c.Equals("PK_LOGICAL_LOC", StringComparison.OrdinalIgnoreCase)))
+            {
+                return orderby;
+            }
+
+            return orderby + ", " + CountDetailLocOrder;
+        }
+
+        /// <summary>
         /// 获取盘点单明细
         /// </summary>
         /// <param name="invcountid"></param>
@@ -49,7 +77,7 @@
             // "QTY;DROP" falls back to "L.PK_LOGICAL_LOC".
             if (string.IsNullOrEmpty(orderby) || !Regex.IsMatch(orderby, @"^[\w.,\s]+$"))
             {
-                orderby = "L.PK_LOGICAL_LOC";
+                orderby = CountDetailLocOrder;
             }
             //增加库位左右联动
             else
@@ -58,6 +86,8 @@
                 // FST_/REC_ column names to the L1/L2 aliases, so "FST_PK_LOGICAL_LOC DESC"
                 // becomes "L1.PK_LOGICAL_LOC DESC".
                 orderby = orderby.Replace("FST_PK_LOGICAL_LOC", "L1.PK_LOGICAL_LOC").Replace("REC_PK_LOGICAL_LOC", "L2.PK_LOGICAL_LOC");
+                // Rows that tie on the requested sort follow the default location order.
+                orderby = AppendCountDetailLocOrder(orderby);
             }
 
             return repository.SetOrderBy(orderby).SqlQueryByParams<TorbezaInvCountQuery>(DBCustomizationSql.invcountdetailSql, invcountid, type);
